Overlapping group moves in the card row interfere with each other. When a new layout starts while an earlier one is still animating, the earlier move goes on pulling groups towards outdated slots, even after an instant layout, and `IsAniming` turns false as soon as any single move ends. Dragging depends on that flag, so it must be reliable.

Wanted: the latest layout of a group always wins, and `IsAniming` stays true until every running move has ended. A group taken out through `RemoveCard` or `Clear`, destroyed or not, must stop being moved at once and no longer count as animating.

`UpdateChildTransform` sets `IsAniming` to true and starts a coroutine for each group, and every one of those coroutines gets a callback that sets the same flag back to false. Nothing keeps the handle `StartCoroutine` returns. The row therefore has no idea how many moves are running or which group each one belongs to, and it has no way to end one early. Within a single layout this hardly shows, because all groups share one `CardFlyTime`. It breaks once two layouts overlap.

Take `CardFlyTime` at 0.5 with one animated layout at time 0 and another at 0.3. The first batch should finish around 0.5 and its callbacks clear the flag, while the second batch still has about 0.3 to go. `HandCardDragManager` checks `m_HandCardList.IsAniming` and also calls `UpdateChildrenTransform(true, false)`, so a flag that drops early probably lets a drag begin while groups are still travelling. With the new behaviour the flag in this example stays true until the second batch is done, around 0.8.

The positions suffer as well. With scale 1, margin x 1.2, card width 100 and pivot x 0.5, the last of three groups has its target at x 120. Once one of the others has gone, the same group is index 1 of two and its target is 60. At present a move towards 120 and a move towards 60 can both be driving the same transform, and which one shows in a given frame depends on coroutine order.

The instant branch is worse off. It assigns `localPosition` directly and leaves any running move alone. In the same example the group is put at 60 and then the old coroutine carries on to 120, so the row ends up with a group in a slot that no longer exists. Under the new lines the old move is stopped before the branch is chosen, so the group is at 60 and stays there.

A plain counter, raised at each start and lowered in each callback, would mend the flag for overlapping moves, but it would leave two coroutines competing for one transform. It would also never come back down if a move dies without reaching its callback. I prefer a map from group to its running `Coroutine`. It holds at most one move per group, lets me stop exactly that one, and makes `IsAniming` a simple question of whether the map is empty. The property keeps its name and public getter, so code that reads it needs no change.

Removal needs the same care. `RemoveCard` destroys the group object, yet a move started by the row runs on the row itself and outlives the group. It would then reach for a destroyed transform, most likely throw, and never call back. With a map that would leave an entry behind for good and `IsAniming` stuck at true, so `RemoveCard` has to stop the move before it destroys the group. If that was the only move running, the flag turns false immediately.

`Clear` raises the same question for all groups at once. I stop every recorded move whichever value `destroyChildren` has. When the children are destroyed the reason is the one above. When they are kept, the row has given the groups up and should not go on steering them, so a group caught mid-move stays where it is at that moment. That differs from today, where it would glide on to its slot. I stop the recorded moves one by one and avoid `StopAllCoroutines`, since other code could have started a coroutine of its own on this component.

There is a timing trap at the start of a move. `StartCoroutine` runs the routine up to its first yield before it returns, and `CardFlyTime` may be 0, so the callback can fire before there is a handle to store. Recording the handle blindly afterwards would leave an entry for a finished move. A local flag set in the callback tells me whether the move is already over, and only an unfinished one is recorded. I also skip a null handle, which is what an inactive row gives, because nothing is running then and a later stop would be handed null.

Stopping a replaced move also means its callback never runs, so it cannot remove the entry of its successor. The successor should set off from wherever the group is at that moment; that rests on `PositionToTarget` reading its start from the transform, which still has to be checked. The target formula, the scale and the rotation are untouched.

Tests should pin down the overlap case, with the flag true until the second batch ends and each group resting at its second target. Others should cover an instant layout during a move, removal of the only moving group, both forms of `Clear` during a move, and a flight time of 0 leaving the flag false once the moves are over.

@@ -43,10 +43,15 @@
 
     
     /// <summary>
-    /// Set when an animated group move starts and cleared by the completion callback passed to that
-    /// move; all moves started here share it.
-    /// </summary>
-    public bool IsAniming { get; private set; }
+    /// True while at least one animated group move started here is still running. A stopped move
+    /// counts as ended.
+    /// </summary>
+    public bool IsAniming { get { return m_moves.Count > 0; } }
+
+    /// <summary>
+    /// The running move of each group; a group never has more than one.
+    /// </summary>
+    private readonly Dictionary<CardListSprite, Coroutine> m_moves = new Dictionary<CardListSprite, Coroutine>();
 
     /// <summary>
     /// Group order is layout order: a group's index decides its horizontal slot and depth.
@@ -103,6 +108,8 @@
     {
         if (m_cards.Remove(card))
         {
+            // The move runs on this row, so it would outlive the group it moves.
+            StopMove(card);
             // Removal destroys the group object together with its cards.
             Destroy(card.gameObject);
             if (updatePosition)
@@ -151,6 +158,8 @@
     /// <param name="destroyChildren">是否连子对象一起删除</param>
     public void Clear(bool destroyChildren)
     {
+        // Groups that leave the row are no longer moved by it, even when they are kept alive.
+        StopAllMoves();
         if (destroyChildren)
         {
             // Destroys every child object, not only listed groups.
@@ -223,15 +232,13 @@
         var tartgetPosition = CardScale * new Vector3(CardMargin.x * cardSize.width * (index - m_cards.Count / 2f + card.Cards[0].rectTransform.pivot.x),
                                               CardMargin.y * cardSize.height,
                                               index * CardMargin.z);
+        // The latest layout wins: an older move would keep pulling the group to an outdated slot.
+        StopMove(card);
         if (playAnim)
         {
-            IsAniming = true;
             card.transform.localScale = Vector3.one * CardScale;
             card.transform.localRotation = Quaternion.identity;
-            StartCoroutine(CoroutineAnimCreator.PositionToTarget(card.transform, CardFlyTime, tartgetPosition, MoveCurve, () =>
-            {
-                IsAniming = false;
-            }));
+            StartMove(card, tartgetPosition);
         }
         else
         {
@@ -241,6 +248,41 @@
         }
     }
 
+    private void StartMove(CardListSprite card, Vector3 targetPosition)
+    {
+        // A very short move can finish inside StartCoroutine, before its handle is known.
+        var finished = false;
+        var move = StartCoroutine(CoroutineAnimCreator.PositionToTarget(card.transform, CardFlyTime, targetPosition, MoveCurve, () =>
+        {
+            finished = true;
+            m_moves.Remove(card);
+        }));
+        // An inactive row gets no handle, and then nothing is running.
+        if (!finished && move != null)
+        {
+            m_moves[card] = move;
+        }
+    }
+
+    private void StopMove(CardListSprite card)
+    {
+        Coroutine move;
+        if (m_moves.TryGetValue(card, out move))
+        {
+            StopCoroutine(move);
+            m_moves.Remove(card);
+        }
+    }
+
+    private void StopAllMoves()
+    {
+        foreach (var move in m_moves.Values)
+        {
+            StopCoroutine(move);
+        }
+        m_moves.Clear();
+    }
+
     public float CalcIndexPosition(int index, float colWidth)
     {
         // Same x formula without the pivot term and with a width given by the caller. For 4
